Setting `TraceEnabled` on the screen manager has no visible effect: the names of the screens are gathered and then thrown away. When a menu stops responding or a popup hides the wrong thing, nothing shows which screens are stacked or where the input went.

With the setting on, the running game should show the current stack over the picture, topmost screen first. Each screen needs its state, whether it is a popup, whether it was covered, and whether it was given or used up the input. The list must stay readable and inside the window. With the setting off, nothing should change.

The setting promises more than it delivers. `Update` ends by calling `TraceScreens` when `TraceEnabled` is true, and that method makes a local list, adds the type name of every screen to it and returns. Nothing reads the list. The game creates its manager with `TraceEnabled = false`, so the gap is easy to miss, but switching it to true gives a developer nothing except a small allocation on each update.

Names alone would also be a thin answer. What is hard to work out about a stack of screens is how they affect each other during one update. The loop passes `otherScreenHasFocus` and `coveredByOtherScreen` into each screen, and then changes both: the first takes the result of `HandleInput`, the second becomes true after a running screen that is not a popup. Those two values decide who responds and who gives way, and they are gone once the loop ends.

So I want the trace to carry what the loop decided, not only what is in the list. For each screen I keep a short note while the loop runs. `wasCovered` is copied before the screen's own `Update`, because a non-popup sets `coveredByOtherScreen` for the ones below, and reading it afterwards would label the covering screen as covered itself. The input part starts as "no input" and changes only where `HandleInput` is actually called.

I distinguish two outcomes there. "got input" means the screen was asked and returned false, so the next one down may be asked too. "took input" means it returned true and the rest get none. That is the difference one wants to see when a menu seems dead. I set the wording inside the branch and do not derive it from `ScreenState` afterwards, since a screen may well change its state while handling input, and the derived answer would then be wrong.

The lines themselves are built at the end of `Update`, in `TraceScreens`, from `_screens` and the notes. The other way is to append a line straight from the loop. I prefer building at the end because the list may change during the walk. A screen removed by then should not be listed, and one just added is in the stack although the loop never reached it. Such a screen has no note, so it reads "not updated yet", which is true for that one frame.

Take a `GameplayScreen` at the bottom and a `PauseMenuScreen` above it, and suppose the upper one is a popup, both are `Active` and the popup's `HandleInput` returns true. Under the present lines the list holds "GameplayScreen" and "PauseMenuScreen" and is dropped. Under the new lines the text is "Screens: 2", then "PauseMenuScreen: Active, popup, took input", then "GameplayScreen: Active, no input". If the popup returned false instead, its line would end in "got input", and so would the lower one's, provided that it also returned false.

Now let the upper screen not be a popup. It sets `coveredByOtherScreen`, so the lower screen gets `wasCovered` as true and its line ends in "covered, no input" if it is in neither of the two running states. Its state is printed too, so a covered screen that is still transitioning off can be told from a hidden one.

The trace could go to the debug output instead of the picture. The loop runs on every update, so that would be a flood of nearly identical text in a window beside the game, and it would need logic to print only on changes. An overlay is always current, sits next to the behaviour being examined, and needs only the font, sprite batch and white texture that the manager already has.

In `Draw` the overlay comes last, after the brightness rectangle. That rectangle is blended over the full viewport with `_brightnessBlendState`, so drawing the trace earlier would let the brightness option wash it out. The panel reuses `_whiteTexture` with a black tint at alpha 180, which keeps white text legible on a bright scene and still lets some of the picture through.

Size needs care because I do not know how large the menu font is or how long the names get. I measure the whole text and use half size, or less if the text would not fit between the paddings of 8 pixels. In a viewport 800 wide and 480 high, text measuring 900 by 240 could be drawn at about 0.87 by width and 1.93 by height, so the limit of 0.5 wins. Text measuring 2000 across gives 784 / 2000, about 0.39, and the panel then just fills the width. If the window is too small to hold even the padding, the scale is not positive and nothing is drawn.

Fonts are the other trap. `DrawString` throws when a character is missing from the font and no default character is set, and a debugging aid must not bring the game down. I filter the text against `MenuFont.Characters` and keep the line breaks. A type name with an unusual letter loses that letter, which is acceptable in a trace.

Lifetime is simple. `_traceText` is reset on every update before it may be rebuilt, and the notes are cleared at the end whether or not the trace is on, so no removed screen is kept alive by them. `Draw` checks both the flag and the text. If a screen turns the trace on in the middle of an update, those already processed above it read "not updated yet" for a single update. I accept that in exchange for building no notes while the trace is off.

An inactive window deserves its own mark, since the loop probably withholds input from every screen then. Each line would say "no input" with no visible reason. The heading therefore adds ", window inactive" when `Game.IsActive` is false, which answers the question before anyone searches the stack for a culprit.

With the flag off, the order of calls to `Update` and `HandleInput` and the values passed to them are the same as now, and the extra work is two or three local assignments per screen, a few checks of the flag, resetting `_traceText` and clearing an empty dictionary. A test should pin that first. It should then use small stub screens for a popup that returns true, one that returns false, a non-popup above another screen, and a screen added during the update. The text is private, so such a test has to reach it by reflection or compare rendered output; I would not widen the public surface for that alone.

@@ -18,6 +18,14 @@
         private readonly List<GameScreen> _screens = new List<GameScreen>();
         private readonly List<GameScreen> _screensToUpdate = new List<GameScreen>();
 
+        // The largest text scale of the trace overlay, and the space around its text in pixels.
+        private const float TraceScale = 0.5f;
+        private const int TracePadding = 8;
+
+        // What the current update gave to each screen. Only filled while the trace is enabled.
+        private readonly Dictionary<GameScreen, string> _updateNotes = new Dictionary<GameScreen, string>();
+        private string _traceText;
+
         private Texture2D _blankTexture;
         private Texture2D _whiteTexture;
         private BlendState _brightnessBlendState;
@@ -69,7 +77,8 @@
         public SpriteBatch SpriteBatch { get; private set; }
 
         /// <summary>
-        /// If enabled screen traces will be done
+        /// If enabled the stack of screens is shown over the picture, topmost first, with the
+        /// state of each screen and whether the last update covered it or gave it input
         /// </summary>
         public bool TraceEnabled { get; set; }
 
@@ -110,6 +119,10 @@
             SpriteBatch.Begin(SpriteSortMode.Immediate, _brightnessBlendState);
             SpriteBatch.Draw(_whiteTexture, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height), new Color(Brightness * 6, Brightness * 6, Brightness * 6, 255));
             SpriteBatch.End();
+
+            // The trace comes last, so that the brightness does not wash it out.
+            if (TraceEnabled && _traceText != null)
+                DrawTrace();
         }
 
         /// <summary>
@@ -185,6 +198,10 @@
                 // Pop the topmost screen off the waiting list.
                 GameScreen screen = _screensToUpdate[_screensToUpdate.Count - 1];
                 _screensToUpdate.RemoveAt(_screensToUpdate.Count - 1);
+
+                // Kept for the trace, since the code below may change it for the next screen.
+                bool wasCovered = coveredByOtherScreen;
+                string inputNote = "no input";
 
                 // Update the screen.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -196,11 +213,19 @@
                     screen.ScreenState == ScreenState.Active)
                 {
                     if (!otherScreenHasFocus)
+                    {
                         otherScreenHasFocus = screen.HandleInput(_input);
+
+                        // A screen that took the input leaves none for the screens below it.
+                        inputNote = otherScreenHasFocus ? "took input" : "got input";
+                    }
 
                     if (!screen.IsPopup)
                         coveredByOtherScreen = true;
                 }
+
+                if (TraceEnabled)
+                    _updateNotes[screen] = wasCovered ? "covered, " + inputNote : inputNote;
             }
 
             PlayerIndex playerIndex;
@@ -213,9 +238,13 @@
             if (_input.IsNewKeyPress(Keys.P, null, out playerIndex) || _input.IsNewButtonPress(Buttons.LeftShoulder, null, out playerIndex))
                 Microbes.AudioManager.PreviousSong();
 
-            // Print debug trace?
+            // Rebuild the trace that Draw shows. The notes are valid for this update only.
+            _traceText = null;
+
             if (TraceEnabled)
                 TraceScreens();
+
+            _updateNotes.Clear();
         }
 
         /// <summary>
@@ -259,14 +288,59 @@
         }
 
         /// <summary>
-        /// Prints a trace of all screens managed to debug
+        /// Builds the trace text, a heading and one line per screen with the topmost first
         /// </summary>
         private void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in _screens)
-                screenNames.Add(screen.GetType().Name);
+            List<string> lines = new List<string>();
+            lines.Add("Screens: " + _screens.Count + (Game.IsActive ? "" : ", window inactive"));
+
+            for (int i = _screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = _screens[i];
+                string line = screen.GetType().Name + ": " + screen.ScreenState;
+
+                if (screen.IsPopup)
+                    line += ", popup";
+
+                // A screen that was added during this update has no note yet.
+                string note;
+                if (!_updateNotes.TryGetValue(screen, out note))
+                    note = "not updated yet";
+
+                lines.Add(line + ", " + note);
+            }
+
+            _traceText = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Draws the trace text on a dark panel in the top left corner
+        /// </summary>
+        private void DrawTrace()
+        {
+            // DrawString may throw on a character that the font lacks, so those are left out.
+            string text = new string(_traceText.Where(c => c == '\n' || MenuFont.Characters.Contains(c)).ToArray());
+
+            // Shrink the text further if it would not fit into the window.
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 textSize = MenuFont.MeasureString(text);
+            float fitWidth = (viewport.Width - 2 * TracePadding) / textSize.X;
+            float fitHeight = (viewport.Height - 2 * TracePadding) / textSize.Y;
+            float scale = MathHelper.Min(TraceScale, MathHelper.Min(fitWidth, fitHeight));
+
+            if (scale <= 0)
+                return;
+
+            Rectangle panel = new Rectangle(0, 0,
+                (int)(textSize.X * scale) + 2 * TracePadding,
+                (int)(textSize.Y * scale) + 2 * TracePadding);
+
+            SpriteBatch.Begin();
+            SpriteBatch.Draw(_whiteTexture, panel, new Color(0, 0, 0, 180));
+            SpriteBatch.DrawString(MenuFont, text, new Vector2(TracePadding, TracePadding), Color.White,
+                0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            SpriteBatch.End();
         }
     }
 }
